The running decoy a hero super throws always explodes exactly 1.8 seconds after it is made, wherever it happens to be. It runs at a fixed speed, so when it reaches an enemy early it runs straight past them and goes off well behind them, often out of range of the blast. It should go off as soon as it touches an enemy of its owner, and the timer should remain as a fallback. Callers should also be able to fire it early or check its remaining time, as they already can with the remote bomb.

Today the decoy's behaviour comes down to two methods. FixedUpdate sets the horizontal velocity to direction.x times 9 and leaves the vertical velocity to gravity. Update compares Time.time with expires, which Create sets to creation time plus 1.8. When the time is up, Update registers the attack, calls world.Explode with ranges 3 and 4 and damage 140, and destroys the object. Nothing else can set it off. The box collider is not a trigger and there is no contact handling, so enemies it meets play no part in when it explodes. The weakness comes from the speed. At 9 units per second over 1.8 seconds the decoy covers about 16 units, so where it explodes depends only on timing, not on what it reaches.

Here is a concrete case. An enemy stands 0.6 units from the decoy's path at t = 0.5 s. Under the present lines the decoy keeps running for another 1.3 s and travels about 11.7 units further before it explodes. Both blast ranges, 3 and 4, miss that enemy by a wide margin. Under the new lines the decoy explodes at t = 0.5 s, right beside them. If the nearest enemy is 1.2 units away the whole time, the 0.9 contact range is never crossed, so the decoy explodes on its timer as it does today.

I want a proximity check on each frame rather than collision callbacks. The file already handles contact this way. AlphaShrunkActor treats two centres closer than 0.85 as contact, and the two fields loop over PrototypeActor.All with CombatTeams.IsEnemy and Vector2.Distance. Collision callbacks would depend on layer setup and on whether the box collider touches the enemy's collider, which I would still have to check. They would also fire on the owner or on allies unless I filtered them anyway. A distance loop on the decoy keeps the rule visible in one place. The number of actors is small, and AlphaReturnField already runs a loop like this for every hostile projectile inside its radius on every frame.

The check accepts an actor only if it is alive, CombatTeams.IsEnemy(owner, actor) holds, and it is not CombatTeams.SpawnProtected. That matches how the temporal field picks what it slows. An invulnerable, freshly spawned rival therefore cannot act as a tripwire that wastes the blast. When there is no owner, the check returns false. IsEnemy needs a hero to compare against, and an ownerless decoy just runs out its timer.

The contact range becomes an optional last parameter of Create, with 0.9 as the default. That is a little above the 0.85 shrink contact, to allow for the decoy's 0.5 by 0.8 box. The existing call that passes four arguments gets contact detonation, which is the point of the task. A value of zero or less turns the check off for any caller that wants the old timer-only decoy. Create now returns the decoy instead of void. The one existing caller uses it as a statement and drops the result, so it still compiles and behaves the same. The return value lets a hero script keep a handle and call Detonate.

Detonation moves into a public Detonate with an exploded flag, like AlphaRemoteBomb. Destroy is deferred to the end of the frame, so an outside Detonate and the Update check could both fire in the same frame and explode twice without the flag. The explosion arguments stay as they are: ranges 3 and 4, damage 140, the value 10, owner and sourceScale. The attack is still registered just before the blast. I leave the world access as it is. ClearWorldObjects already finds and removes decoys when terrain is replaced, and changing how a missing world is handled is not part of this task.

I also add a RemainingSeconds property in the bomb's form. It is Mathf.Max of 0 and expires minus Time.time, so it reads 0 once the timer has passed and never goes negative. Nothing in the program uses it yet. It is a small, natural part of giving callers a handle on the decoy.

Several comments now become wrong and need fixing. The header lists "a running decoy that explodes" without saying when. The class summary says it explodes 1.8 seconds after creation. The FixedUpdate summary speaks only of expiry. The Create summary needs a sentence about the contact range and its off switch.

As for edge cases: an enemy already within 0.9 of the spawn point sets the decoy off on its first Update. That is a point-blank throw and seems right for a thrown bomb. The loop returns as soon as it finds a match and does not modify PrototypeActor.All, so it can iterate the list directly as the return field does. Tests should cover four things. First, an enemy placed 0.5 units ahead triggers one explosion before 1.8 s. Second, an ally or the owner at the same distance does not. Third, a spawn-protected rival does not. Fourth, a decoy created with contact range 0 still explodes only at 1.8 s. Two Detonate calls in the same frame should produce a single Explode.

@@ -1,5 +1,6 @@
 /*
- * Short-lived objects that hero supers spawn: a fused physics bomb, a running decoy that explodes,
+ * Short-lived objects that hero supers spawn: a fused physics bomb, a running decoy that explodes
+ * on a timer or on reaching an enemy,
  * a temporary shrink on an actor, a field that removes or slows hostile projectiles, and a field
  * that turns hostile projectiles toward enemies. Each one registers an attack for its owning hero
  * through CombatTeams before it deals damage. Each exposes the BlockWorld it belongs to, and
@@ -21,21 +22,37 @@
  /// </summary>
  void Update(){if(Time.time>=expires)Detonate();} public void Detonate(){if(exploded)return;exploded=true;if(world){CombatTeams.RegisterAttack(owner);world.Explode(transform.position,radius,radius+1f,damage,10f,owner,sourceScale);}Destroy(gameObject);} float sourceScale=1f;}
 /// <summary>
-/// Runs horizontally at a fixed speed and explodes 1.8 seconds after it is created.
+/// Runs horizontally at a fixed speed and explodes as soon as it reaches an enemy of its owner,
+/// or 1.8 seconds after it is created if it reaches none.
 /// </summary>
-public sealed class AlphaRunningDecoy:MonoBehaviour { BlockWorld world;PrototypeHeroController owner;Vector2 direction;Rigidbody2D body;float expires;
+public sealed class AlphaRunningDecoy:MonoBehaviour { BlockWorld world;PrototypeHeroController owner;Vector2 direction;Rigidbody2D body;float expires;float contactRange;bool exploded;
  public BlockWorld World{get{return world;}}
+ public float RemainingSeconds{get{return Mathf.Max(0f,expires-Time.time);}}
  /// <summary>
  /// Only the sign of the horizontal aim is kept, and the hero's facing is used when the aim is
- /// purely vertical, so the decoy always runs straight left or right.
+ /// purely vertical, so the decoy always runs straight left or right. An enemy whose centre comes
+ /// closer than contactRange sets it off early; a contact range of zero or less leaves only the
+ /// timer.
  /// </summary>
- public static void Create(BlockWorld world,PrototypeHeroController hero,Vector2 point,Vector2 direction){CombatTeams.RegisterAttack(hero);var go=new GameObject("Running screaming bomb decoy");go.transform.position=point;go.transform.SetParent(world.transform,true);var decoy=go.AddComponent<AlphaRunningDecoy>();decoy.world=world;decoy.owner=hero;decoy.sourceScale=hero?hero.CastleDamageMultiplier:1f;decoy.direction=new Vector2(Mathf.Sign(direction.x==0f?hero.Facing:direction.x),0f);decoy.expires=Time.time+1.8f;go.AddComponent<BoxCollider2D>().size=new Vector2(.5f,.8f);decoy.body=go.AddComponent<Rigidbody2D>();var renderer=go.AddComponent<SpriteRenderer>();var pack=Art.NativeHeroSpriteFactory.Load("H04");renderer.sprite=pack.Find(Art.HeroSpriteState.Run).Frames[0];renderer.sortingOrder=6;}
+ public static AlphaRunningDecoy Create(BlockWorld world,PrototypeHeroController hero,Vector2 point,Vector2 direction,float contactRange=.9f){CombatTeams.RegisterAttack(hero);var go=new GameObject("Running screaming bomb decoy");go.transform.position=point;go.transform.SetParent(world.transform,true);var decoy=go.AddComponent<AlphaRunningDecoy>();decoy.world=world;decoy.owner=hero;decoy.sourceScale=hero?hero.CastleDamageMultiplier:1f;decoy.direction=new Vector2(Mathf.Sign(direction.x==0f?hero.Facing:direction.x),0f);decoy.expires=Time.time+1.8f;decoy.contactRange=contactRange;go.AddComponent<BoxCollider2D>().size=new Vector2(.5f,.8f);decoy.body=go.AddComponent<Rigidbody2D>();var renderer=go.AddComponent<SpriteRenderer>();var pack=Art.NativeHeroSpriteFactory.Load("H04");renderer.sprite=pack.Find(Art.HeroSpriteState.Run).Frames[0];renderer.sortingOrder=6;return decoy;}
  /// <summary>
  /// FixedUpdate replaces only the horizontal velocity with 9 units per second and leaves the
- /// vertical part to gravity. On expiry the decoy explodes with fixed ranges 3 and 4 and damage
- /// 140.
+ /// vertical part to gravity. On expiry or enemy contact the decoy explodes with fixed ranges 3
+ /// and 4 and damage 140.
  /// </summary>
- void FixedUpdate(){if(body)body.linearVelocity=new Vector2(direction.x*9f,body.linearVelocity.y);} void Update(){if(Time.time>=expires){CombatTeams.RegisterAttack(owner);world.Explode(transform.position,3f,4f,140f,10f,owner,sourceScale);Destroy(gameObject);}} float sourceScale=1f;}
+ void FixedUpdate(){if(body)body.linearVelocity=new Vector2(direction.x*9f,body.linearVelocity.y);}
+ void Update(){if(Time.time>=expires||EnemyInContact())Detonate();}
+ /// <summary>
+ /// Any living enemy of the owner whose centre is closer than the contact range counts as contact.
+ /// Spawn-protected actors are ignored, as the temporal field ignores them, and a decoy without an
+ /// owner or with a contact range of zero or less never detects contact.
+ /// </summary>
+ bool EnemyInContact(){if(contactRange<=0f||!owner)return false;foreach(var actor in PrototypeActor.All)if(actor&&actor.Alive&&CombatTeams.IsEnemy(owner,actor)&&!CombatTeams.SpawnProtected(actor)&&Vector2.Distance(transform.position,actor.transform.position)<contactRange)return true;return false;}
+ /// <summary>
+ /// The exploded flag makes the blast happen once, whether the timer, an enemy contact or an
+ /// outside caller triggers it.
+ /// </summary>
+ public void Detonate(){if(exploded)return;exploded=true;CombatTeams.RegisterAttack(owner);world.Explode(transform.position,3f,4f,140f,10f,owner,sourceScale);Destroy(gameObject);} float sourceScale=1f;}
 /// <summary>
 /// Scales an actor down to 45% for a set time; if the hero who applied it comes into contact, the
 /// actor takes a heavy hit.
